When a tax record has no settings for the current regime, the lookup fills in only its id and description and still reports success. Callers cannot tell that the tax fields were not loaded, and nothing shows which regimes do have settings. Someone setting up a tax for a new regime has to retype every field.

After a lookup, callers should know whether the current regime had its own settings. They should be able to list the configured regimes and bring another regime's settings onto the object, optionally leaving ICMS, PIS and COFINS alone. The object's own regime must stay, nothing may be saved automatically, and a source regime without settings must be an error. Existing lookups must give the same results.

The lookup in Produto_Imposto reads every row for the tax id, then picks the one whose pro_idRegime equals idregime. If there is none, it takes the first row of the tax and uses only its id and description. That is a sensible way to open an existing tax under a regime it was never set up for, but the caller has no means of learning that this happened. EncontradoPorRegime holds exactly that fact and is a local variable, so it vanishes when the method returns, while RetNumero stays 0.

Take a tax with id 5 that has rows for regimes 1 and 3, and an object whose regime is 2. Today Registro_LocalizarID leaves IdImposto at 5, sets the description from one of those rows, and leaves IdRegime and every tax field as they were. RetNumero is 0 and RetTexto is empty, which is the same status a complete load gives. The settings for 1 and 3 are already in memory at that moment, yet the lookup leaves them unused, and a caller who wants them has to read them from the database again, for example by creating an object for that regime, loading it, and moving dozens of properties across by hand.

The work therefore has three parts that belong together: say whether the regime was found, say which regimes could serve as a source, and fill the object from one of them. I want all three in this class, because it already owns the table access and the mapping from columns to properties.

I considered turning the fallback itself into an error, or having it clear the tax fields. Either would change what an existing lookup delivers, and a screen that opens a tax under a new regime probably relies on receiving the id and description with a zero RetNumero. A read-only flag beside the status gives the information without touching that contract, so I add RegimeEncontrado and leave the fallback alone.

For the copy, the obvious trap is a second long list of property assignments. Whenever a tax field is added to one list and forgotten in the other, copies silently lose a value. I prefer one loading routine that takes the regime to look for and a marker saying whether this is a lookup or a copy. Registro_LocalizarID becomes a thin call into it with its own idregime, and Registro_CopiarRegime calls it with the source regime.

I also thought about a helper that receives the row and does only the assignments. It would need the row's type by name, and the present code uses var throughout for it. Keeping the query and the assignments in the same method avoids that dependency and leaves most of the mapping where it stands. The regime parameter is a nullable int, so whatever idregime holds is passed on as it is, without a conversion that could turn a missing value into a number.

A copy must differ from a lookup in three ways. First, it never falls back: if the source regime has no row, using another regime's row would be a quiet mistake, so the call ends with RetNumero 1 and a message, before any property is assigned. Second, IdRegime is not taken from the row, because the whole point is to keep the target regime. Third, the description already on the object wins, and only a blank one is filled from the source row, so that copying without a prior lookup does not leave the tax nameless.

With the same tax 5 and regime 2, the lookup then gives the same id, description and status as before, and RegimeEncontrado is false. Registro_ListarRegimes returns 1 and 3. Registro_CopiarRegime(3) fills the tax fields from the regime 3 row while IdRegime remains 2, and a later Registro_Salvar sends those values under regime 2. Registro_CopiarRegime(4) reports the missing source and the fields stay as they were.

Copying everything is not always right. The ICMS, PIS and COFINS values probably differ between regimes more often than the fields that follow them in the mapping, so an optional argument leaves that first group untouched. The mapping already separates it: those columns are converted one by one, and the rest are assigned directly. The condition can wrap the first group as it stands, Cfop, CBebef and Ecf_aliq included, without reordering anything. The argument defaults to true, so a plain copy is a full one, and a lookup always passes true.

I do not want the copy to save. The person setting up the regime will normally adjust a few values first, and Registro_Salvar is already the explicit step for writing. Keeping it in memory also means that a wrong choice of source costs nothing: copying again from another regime simply overwrites the fields. Whether the procedure creates a row for a regime that has none is its own matter and the same question as for a hand-filled object today, though it still deserves a check against the database.

RegimeEncontrado describes the last lookup only. It is cleared before the lookup begins, so a missing Id_Master, an absent tax or a database error leaves it false instead of showing an earlier answer. A copy does not touch it: after copying, the current regime still has no settings of its own until somebody saves, and a caller may want to keep showing that.

The list of regimes follows the conventions of the grid query: null on failure with the reason in RetTexto, and a result otherwise. A tax without rows yields an empty list and not an error, since having no source to offer is a normal answer. Only the regime column is requested, duplicates are removed, and the ids are sorted so that a selection control shows them in a stable order. It returns a list of int, which needs the generic collections import.

Callers of this code call Registro_LocalizarID without arguments on sibling classes, and I keep that shape here too, with a void return. The two new operations have names of their own, so no existing call can bind to something different. The comment that credits Registro_LocalizarID with filling the properties has to name the shared routine instead, and the class overview should mention the new abilities.

Tests should pin the lookup first: a regime with a row loads everything and sets RegimeEncontrado, while a regime without one changes only id and description, keeps RetNumero at 0 and leaves the flag false. For the copy, they should check that IdRegime and a filled description survive, that a blank description is taken over, that an unknown source gives RetNumero 1 with no field changed, and that passing false for the optional argument keeps Icms_cst and Pis_cst while IbsCbs_cst is replaced. For the list, an unsorted set of rows, an id without rows and a missing Id_Master cover the three outcomes.

@@ -3,7 +3,8 @@
  * writing one database table. Getters and setters both pass values through Converte helpers, and
  * the persistence methods read the private backing fields directly, so the database receives
  * whatever the setters last stored. Produto_Imposto saves or deletes through sp_tbProdutoImpostos,
- * loads one row by tax id while preferring the current regime, and builds a text SELECT for grid
+ * loads one row by tax id while preferring the current regime, lists the regimes that have settings
+ * for a tax, copies the settings of another regime onto the object, and builds a text SELECT for grid
  * listings; Produto_NCM only saves or deletes through sp_tbProdutoNcms. Each data method first
  * resets RetNumero to 0 and RetTexto to empty and stops unless Id_Master is positive. Errors
  * raised inside the database work are caught and reported as RetNumero 1 with a message in
@@ -11,6 +12,7 @@
  * RetNumero.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -76,7 +78,7 @@
 
             /// <summary>
             /// These properties follow the same pattern without a summary; each backing field is
-            /// what Registro_Procedure passes to the procedure, and Registro_LocalizarID fills it
+            /// what Registro_Procedure passes to the procedure, and Registro_Carregar fills it
             /// through the property's setter.
             /// </summary>
             public decimal? IbsCbs_pAdRemCbsMono
@@ -215,6 +217,18 @@
             {
                 get { return Converte.CDecimalNullable(pCBSSN, 4); }
                 set { pCBSSN = Converte.CDecimalNullable(value, 4); }
+            }
+
+            private bool regimeEncontrado;
+
+            /// <summary>
+            /// True when the last Registro_LocalizarID found a row for the current regime; false
+            /// when it failed or filled only the id and description from another regime's row.
+            /// Registro_CopiarRegime does not change it.
+            /// </summary>
+            public bool RegimeEncontrado
+            {
+                get { return regimeEncontrado; }
             }
 
             /// <summary>
@@ -367,8 +381,30 @@
             /// </summary>
             public void Registro_LocalizarID()
             {
+                // idimposto and idregime already set on the object are the lookup keys. The flag
+                // is cleared first so that a failed lookup never shows an earlier answer.
+                this.regimeEncontrado = false;
+                this.Registro_Carregar(this.idregime, false, true);
+            }
+
+            /// <summary>
+            /// Copiar para o Objeto a Configuração de outro Regime do mesmo Imposto
+            /// </summary>
+            public void Registro_CopiarRegime(int xIdRegimeOrigem, bool xIncluirIcmsPisCofins = true)
+            {
+                // Only the object is filled: IdRegime keeps its value and nothing reaches the
+                // database until Registro_Salvar is called. With xIncluirIcmsPisCofins false the
+                // ICMS, PIS and COFINS group keeps the values the object already has.
+                this.Registro_Carregar(xIdRegimeOrigem, true, xIncluirIcmsPisCofins);
+            }
+
+            /// <summary>
+            /// Carregar Registro do Regime informado (Localização ou Cópia)
+            /// </summary>
+            private void Registro_Carregar(int? xIdRegime, bool xCopia, bool xIncluirIcmsPisCofins)
+            {
                 // Same status reset and Id_Master guard as Registro_Procedure; idimposto and
-                // idregime already set on the object are the lookup keys.
+                // xIdRegime are the lookup keys.
                 RetNumero = 0;
                 RetTexto = String.Empty;
                 if (Id_Master <= 0) { RetNumero = 1; RetTexto = "Informe o Usuário"; return; }
@@ -385,10 +421,19 @@
                         this.RetTexto = "O Registro não existe ou foi deletado";
                         return;
                     }
-                    // The row for the current idregime is preferred; EncontradoPorRegime records
-                    // whether such a row existed.
-                    var Reg = Query.Where(x => x.pro_idRegime == this.idregime).FirstOrDefault();
+                    // The row for xIdRegime is preferred; EncontradoPorRegime records whether such
+                    // a row existed.
+                    var Reg = Query.Where(x => x.pro_idRegime == xIdRegime).FirstOrDefault();
                     var EncontradoPorRegime = (Reg != null);
+                    // A copy never falls back to another row: without the source regime it ends
+                    // here, before any property is assigned.
+                    if (xCopia && !EncontradoPorRegime)
+                    {
+                        this.RetNumero = 1;
+                        this.RetTexto = "O Imposto não possui configuração para o Regime de origem";
+                        return;
+                    }
+                    if (!xCopia) { this.regimeEncontrado = EncontradoPorRegime; }
                     // Fallback: with no row for the regime, the first row for the tax id is taken
                     // to supply only id and description. Example: idimposto 5 has rows for regimes
                     // 1 and 3 and idregime is 2, so the first of those rows fills IdImposto and
@@ -401,43 +446,53 @@
                         this.RetTexto = "O Registro não existe ou foi deletado";
                         return;
                     }
-                    // Id and description are copied in both cases, the description with a size
-                    // argument of 30.
+                    // Id and description are filled with or without a regime match, the
+                    // description with a size argument of 30. A copy keeps a description the
+                    // object already has and only fills a blank one.
                     this.IdImposto = Converte.CInt(Reg.pro_idImposto);
-                    this.DescImposto = Converte.CString(Reg.pro_descImposto, 30);
+                    if (!xCopia || string.IsNullOrWhiteSpace(this.DescImposto))
+                    {
+                        this.DescImposto = Converte.CString(Reg.pro_descImposto, 30);
+                    }
                     // Only a regime match copies the remaining fields; after a fallback, IdRegime
                     // and every tax field keep whatever values the object held before the call,
                     // and RetNumero stays 0.
                     if (EncontradoPorRegime)
                     {
+                        // A copy keeps the regime of the object; only the settings of the source
+                        // row are wanted.
+                        if (!xCopia) { this.IdRegime = Converte.CInt(Reg.pro_idRegime); }
                         // These ICMS, PIS and COFINS columns are converted here through Converte,
-                        // with sizes 2 or 3 for codes and argument 4 for percentages.
-                        this.IdRegime = Converte.CInt(Reg.pro_idRegime);
-                        this.Cfop = Converte.CInt(Reg.pro_Cfop);
-                        this.CBebef = Converte.CString(Reg.pro_cBenef);
-                        this.Icms_cst = Converte.CString(Reg.pro_icms_cst, 3);
-                        this.Icms_modBc = Converte.CInt(Reg.pro_icms_modBc);
-                        this.Icms_pRedBC = Converte.CDecimal(Reg.pro_icms_pRedBC, 4);
-                        this.Icms_pIcms = Converte.CDecimal(Reg.pro_icms_pIcms, 4);
-                        this.Icms_modBcSt = Converte.CInt(Reg.pro_icms_modBcSt);
-                        this.Icms_pMvaVunidSt = Converte.CDecimal(Reg.pro_icms_pMvaVunidSt, 4);
-                        this.Icms_pRedBcSt = Converte.CDecimal(Reg.pro_icms_pRedBcSt, 4);
-                        this.Icms_pFCP = Converte.CDecimal(Reg.pro_icms_pFCP, 4);
-                        this.Icms_pFCPST = Converte.CDecimal(Reg.pro_icms_pFCPST, 4);
-                        this.Icms_pIcmsSt = Converte.CDecimal(Reg.pro_icms_pIcmsSt, 4);
-                        this.Icms_motDesIcms = Converte.CInt(Reg.pro_icms_motDesIcms);
-                        this.Icms_pBcOp = Converte.CDecimal(Reg.pro_icms_pBcOp, 4);
-                        this.Icms_ufSt = Converte.CString(Reg.pro_icms_ufSt, 2);
-                        this.Icms_pCredSn = Converte.CDecimal(Reg.pro_icms_pCredSn, 4);
-                        this.Icms_pRedSn = Converte.CDecimal(Reg.pro_icms_pRedSn, 4);
-                        this.Pis_cst = Converte.CString(Reg.pro_pis_cst, 2);
-                        this.Pis_percVunidPis = Converte.CDecimal(Reg.pro_pis_percVunidPis, 4);
-                        this.Cofins_cst = Converte.CString(Reg.pro_cofins_cst, 2);
-                        this.Cofins_percVunidCofins = Converte.CDecimal(Reg.pro_cofins_percVunidCofins, 4);
-                        this.Ecf_aliq = Converte.CDecimal(Reg.pro_ecf_aliq, 4);
-                        this.Icms_indDeduzDeson = Converte.CInt(Reg.pro_icms_indDeduzDeson);
-                        this.PRedBCEfet = Converte.CDecimal(Reg.pro_pRedBcEfet, 4);
-                        this.PIcmsEfet = Converte.CDecimal(Reg.pro_pIcmsEfet, 4);
+                        // with sizes 2 or 3 for codes and argument 4 for percentages. A copy may
+                        // leave the whole group out.
+                        if (xIncluirIcmsPisCofins)
+                        {
+                            this.Cfop = Converte.CInt(Reg.pro_Cfop);
+                            this.CBebef = Converte.CString(Reg.pro_cBenef);
+                            this.Icms_cst = Converte.CString(Reg.pro_icms_cst, 3);
+                            this.Icms_modBc = Converte.CInt(Reg.pro_icms_modBc);
+                            this.Icms_pRedBC = Converte.CDecimal(Reg.pro_icms_pRedBC, 4);
+                            this.Icms_pIcms = Converte.CDecimal(Reg.pro_icms_pIcms, 4);
+                            this.Icms_modBcSt = Converte.CInt(Reg.pro_icms_modBcSt);
+                            this.Icms_pMvaVunidSt = Converte.CDecimal(Reg.pro_icms_pMvaVunidSt, 4);
+                            this.Icms_pRedBcSt = Converte.CDecimal(Reg.pro_icms_pRedBcSt, 4);
+                            this.Icms_pFCP = Converte.CDecimal(Reg.pro_icms_pFCP, 4);
+                            this.Icms_pFCPST = Converte.CDecimal(Reg.pro_icms_pFCPST, 4);
+                            this.Icms_pIcmsSt = Converte.CDecimal(Reg.pro_icms_pIcmsSt, 4);
+                            this.Icms_motDesIcms = Converte.CInt(Reg.pro_icms_motDesIcms);
+                            this.Icms_pBcOp = Converte.CDecimal(Reg.pro_icms_pBcOp, 4);
+                            this.Icms_ufSt = Converte.CString(Reg.pro_icms_ufSt, 2);
+                            this.Icms_pCredSn = Converte.CDecimal(Reg.pro_icms_pCredSn, 4);
+                            this.Icms_pRedSn = Converte.CDecimal(Reg.pro_icms_pRedSn, 4);
+                            this.Pis_cst = Converte.CString(Reg.pro_pis_cst, 2);
+                            this.Pis_percVunidPis = Converte.CDecimal(Reg.pro_pis_percVunidPis, 4);
+                            this.Cofins_cst = Converte.CString(Reg.pro_cofins_cst, 2);
+                            this.Cofins_percVunidCofins = Converte.CDecimal(Reg.pro_cofins_percVunidCofins, 4);
+                            this.Ecf_aliq = Converte.CDecimal(Reg.pro_ecf_aliq, 4);
+                            this.Icms_indDeduzDeson = Converte.CInt(Reg.pro_icms_indDeduzDeson);
+                            this.PRedBCEfet = Converte.CDecimal(Reg.pro_pRedBcEfet, 4);
+                            this.PIcmsEfet = Converte.CDecimal(Reg.pro_pIcmsEfet, 4);
+                        }
                         // From here on, columns are assigned directly to the properties; those
                         // defined in this file apply Converte in their setters, so their
                         // conversion still happens.
@@ -499,6 +554,40 @@
             }
 
             /// <summary>
+            /// Listar os Regimes que possuem Configuração para o Imposto
+            /// </summary>
+            public List<int> Registro_ListarRegimes()
+            {
+                // Returns null on every failure, like Registro_Consulta; an empty list means that
+                // no row carries this idimposto.
+                RetNumero = 0;
+                RetTexto = String.Empty;
+                if (Id_Master <= 0) { RetNumero = 1; RetTexto = "Informe o Usuário"; return null; }
+                linq.dbPDVDataContext bd = new linq.dbPDVDataContext(StringConexao.ToString());
+                bd.Log = new DebugTextWriter();
+                try
+                {
+                    // Only the regime column is read; the ids are sorted in memory so that the
+                    // order is always the same.
+                    var Regimes = bd.tbProdutoImpostos.Where(tb => tb.pro_idImposto == this.idimposto)
+                        .Select(tb => tb.pro_idRegime).Distinct().ToList();
+                    return Regimes.Select(x => Converte.CInt(x)).OrderBy(x => x).ToList();
+                }
+                catch (System.Data.SqlClient.SqlException E)
+                {
+                    this.RetNumero = 1;
+                    this.RetTexto = ErrosXml.RetornaErro(E.Number, E.Message, true);
+                    return null;
+                }
+                catch (Exception E)
+                {
+                    this.RetNumero = 1;
+                    this.RetTexto = ErrosXml.RetornaErro(0, E.Message, false);
+                    return null;
+                }
+            }
+
+            /// <summary>
             /// Consulta Registro no Banco e retorna DT (Para Grid)
             /// </summary>
             public System.Data.DataTable Registro_Consulta(string xWhere = "", string xOrderby = "", int xTopRegistros = 0, string xColunas = "")
